The network link does not reliably answer what it is asked, or say why it ended. A Connect made while the old link is still closing, or while an attempt is under way in a state other than connected or disconnected, is dropped without a reply. Timeouts and some other ways a link can drop are not reported as errors. An encryption or connect request that was pending when the link fell never gets an answer. Every Connect and EstablishEncryption should get its reply. Every end of the link should be reported exactly once: OK only when Disconnect() asked for it, ERROR otherwise. Callers depend on these replies to decide what to do next.

Today `Connect()` looks only at `peer.PeerState`. If it is Connected, it sets `connectedAgain` so the next `Update` answers Connect OK. If it is Disconnected, it calls `peer.Connect`. Any other state gets nothing. The peer passes through connecting, initializing and disconnecting states, so in all of those the call is swallowed. Nothing is remembered, and no reply is ever handed on. The lobby calls `Disconnect()` and `Connect()`. If it does that on a live link within one frame, the peer is probably already disconnecting when `Connect()` runs. The subscribers then get Disconnected OK and never hear about the Connect at all.

The status handler is the other half of the problem. It turns six status codes into replies and ignores the rest. `TimeoutDisconnect`, `DisconnectByServerLogic`, `DisconnectByServerUserLimit`, `SecurityExceptionOnConnect` and `Exception` all mean the link is gone, but none of them produces a reply. `StatusCode.Disconnect` is always reported as OK, with the comment "asked for by Disconnect()", even when nobody called `Disconnect()`. The library probably follows an error status such as `DisconnectByServer` with a plain `Disconnect`. If it does, one lost link is reported twice: first ERROR, then OK. The second report contradicts the first.

Pending requests have the same gap. `EstablishEncryption()` answers ERROR at once only when the peer refuses to start. If it starts and the link then falls before `EncryptionEstablished` or `EncryptionFailedToEstablish` arrives, no answer comes. A `connectedAgain` that is waiting for the next `Update` would answer Connect OK even if the link dropped in the same `Service` call.

The root cause is that the class keeps no record of what it has told its subscribers. It reads the peer's state at the moment of a call and relays whatever status happens to arrive. I want to give it a small record of its own. This is an enum `Link` with the values Down, Connecting and Up, held in `link`. Next to it go three flags. `connectAfterClose` marks a Connect that is waiting for the old link to finish closing. `closeAsked` marks that `Disconnect()` was called for the present link. `encrypting` marks an encryption that is started but not yet answered. Every reply is then decided from this record, and the peer's state is used only to see whether it is free to start.

All ends of the link go through one helper, `LinkDown(ReturnCode code)`. If `link` is already Down, it returns at once. This is what makes a second status for the same end harmless, whichever order the library uses. Otherwise it marks the link Down and clears `connectedAgain`, `closeAsked` and `encrypting`. If an attempt was under way or `connectedAgain` was set, it hands on Connect ERROR. If `encrypting` was set, it hands on EstablishEncryption ERROR. Last comes Disconnected with the given code.

It sets the record before handing anything on, so a subscriber that reacts by calling `Connect()` sees a consistent state. That subscriber may start a new attempt before the Disconnected reply of the old link reaches the rest. I accept that; the order of replies for the old link stays Connect or encryption first, then Disconnected.

In the status handler, `Disconnect` becomes `LinkDown(closeAsked ? OK : ERROR)`. The error statuses become `LinkDown(ERROR)` through one shared case group. `ExceptionOnConnect` still yields Connect ERROR followed by Disconnected ERROR, exactly as now, because `link` is Connecting at that point. The two encryption statuses clear `encrypting` before handing on their reply. `Connect` sets `link` to Up before handing on OK.

`Connect()` becomes a four-way choice. If an attempt is already under way, it does nothing, because that attempt's outcome answers it. If the link is Up and the peer is Connected, it keeps the existing `connectedAgain` path. If the link is Down and the peer is Disconnected, it starts an attempt. In every other case, the old link is still closing, so it sets `connectAfterClose`. `Update` then starts the attempt once `link` is Down and the peer reports Disconnected.

I poll for this in `Update` rather than starting from inside the Disconnect status. Polling works whether or not the library sends a plain `Disconnect` after an error status, and it keeps a connect from being started in the middle of a callback. Starting goes through a small `StartConnect()`. It resets `closeAsked`, sets Connecting and checks the bool that `peer.Connect` returns. A refusal now ends in Connect ERROR and Disconnected ERROR. Today a refusal is silent.

`Disconnect()` records `closeAsked` when there is a link to close. If a Connect is still waiting for the old link to close, the later Disconnect wins. That waiting Connect is cancelled and answered with Connect ERROR, so it is not left hanging. When there is no link, `peer.Disconnect()` is called as before and nothing is reported, which is what happens today. `EstablishEncryption()` sets `encrypting` when the peer accepts. It keeps the immediate ERROR when the peer refuses.

I considered a simpler route: listing the missing status codes and leaving `Connect()` alone. That would still drop the Connect made while closing. It would still report a server drop twice, and it would still leave pending requests unanswered. A retry loop inside `Connect()` is not an option either. Only `Service()` in `Update` moves the peer forward, so waiting has to happen across frames. A flag that is checked in `Update` is the natural form, matching `connectedAgain`.

Here is one example. On a live link, the lobby calls `Disconnect()` and then `Connect()` in one frame. Today the subscribers get Disconnected OK and nothing more. With the new lines, `Connect()` sees the link Up but the peer no longer Connected, so it sets `connectAfterClose`. The Disconnect status yields Disconnected OK, because `closeAsked` is set. An `Update` after that sees Down and Disconnected and starts the attempt, which ends in Connect OK or ERROR.

Here is a second example. A connected link times out. Today `TimeoutDisconnect` is ignored. If a plain `Disconnect` follows, it is reported as Disconnected OK, as if the player had left. With the new lines, the timeout yields a single Disconnected ERROR. If an encryption was in flight, it first gets EstablishEncryption ERROR. The following `Disconnect` finds `link` Down and is ignored.

Some differences will be noticeable to callers. An end of the link that `Disconnect()` did not ask for now reports ERROR instead of OK. One end produces one Disconnected reply, not two. The statuses that were ignored now produce replies. Calls that used to be dropped get answered. The class summary and the `Connect()` comment need updating: the latter says "at once", but the OK actually comes on the next `Update`.

The online tests should pin down three things. Disconnect followed by Connect in one frame should yield Disconnected OK and then exactly one Connect reply. A connect to an address nobody listens on should give Connect ERROR and a single Disconnected ERROR, however many statuses the library sends. An encryption started and followed at once by `Disconnect()` should get EstablishEncryption ERROR before Disconnected OK.

@@ -8,7 +8,9 @@
 /// The game's one link to the game server. It lives on its own object that survives scene loads
 /// and services the peer every frame. Replies and events go to every subscriber; connecting, the
 /// encryption and the end of the link arrive as the replies Connect, EstablishEncryption and
-/// Disconnected, with ReturnCode OK or ERROR.
+/// Disconnected, with ReturnCode OK or ERROR. Every Connect and EstablishEncryption call is
+/// followed by its reply, and every end of the link, however it comes, by exactly one
+/// Disconnected: OK when Disconnect() asked for it, ERROR otherwise.
 /// </summary>
 public class PhotonClient : MonoBehaviour, IPhotonPeerListener {
 
@@ -31,8 +33,19 @@
 
 	PhotonPeer peer;
 	List<Subscriber> subscribers = new List<Subscriber>();
+	enum Link { Down, Connecting, Up }
+
+	// What the subscribers have been told of the link: Connecting from the start of an attempt
+	// until it is answered, Up from Connect OK until Disconnected.
+	Link link = Link.Down;
 	// Connect was asked while the link was already up: answered on the next Update.
 	bool connectedAgain;
+	// Connect was asked while the old link was still closing: started once it is down.
+	bool connectAfterClose;
+	// Disconnect() was called for the present link, so its end is not an error.
+	bool closeAsked;
+	// EstablishEncryption was started and has not been answered yet.
+	bool encrypting;
 
 	public static PhotonClient Instance {
 		get {
@@ -59,6 +72,10 @@
 			connectedAgain = false;
 			HandResponse(OperationCode.Connect, ReturnCode.OK, new Dictionary<byte, object>());
 		}
+		if (connectAfterClose && link == Link.Down && peer.PeerState == PeerStateValue.Disconnected) {
+			connectAfterClose = false;
+			StartConnect();
+		}
 	}
 
 	void OnDestroy() {
@@ -73,23 +90,50 @@
 	#region CALLS
 
 	/// <summary>
-	/// Connects to ServerAddress. A link that is already up is answered with Connect OK at once.
+	/// Connects to ServerAddress. A link that is already up is answered with Connect OK on the next
+	/// Update; one that is still closing is first let go, then connected again. Every call is
+	/// followed by Connect OK or ERROR; calls made while an attempt is under way share its answer.
 	/// </summary>
 	public void Connect() {
-		if (peer.PeerState == PeerStateValue.Connected) {
+		if (link == Link.Connecting) {
+			// answered when the attempt under way ends
+		}
+		else if (link == Link.Up && peer.PeerState == PeerStateValue.Connected) {
 			connectedAgain = true;
 		}
-		else if (peer.PeerState == PeerStateValue.Disconnected) {
-			peer.Connect(ServerAddress, APPLICATION);
+		else if (link == Link.Down && peer.PeerState == PeerStateValue.Disconnected) {
+			StartConnect();
+		}
+		else {
+			connectAfterClose = true;
+		}
+	}
+
+	void StartConnect() {
+		closeAsked = false;
+		link = Link.Connecting;
+		if (!peer.Connect(ServerAddress, APPLICATION)) {
+			LinkDown(ReturnCode.ERROR);
 		}
 	}
 
 	public void Disconnect() {
+		if (connectAfterClose) {
+			// a later Disconnect() overrides the Connect() still waiting for the old link to close
+			connectAfterClose = false;
+			HandResponse(OperationCode.Connect, ReturnCode.ERROR, new Dictionary<byte, object>());
+		}
+		if (link != Link.Down) {
+			closeAsked = true;
+		}
 		peer.Disconnect();
 	}
 
 	public void EstablishEncryption() {
-		if (!peer.EstablishEncryption()) {
+		if (peer.EstablishEncryption()) {
+			encrypting = true;
+		}
+		else {
 			HandResponse(OperationCode.EstablishEncryption, ReturnCode.ERROR, new Dictionary<byte, object>());
 		}
 	}
@@ -172,6 +216,27 @@
 		HandOn(s => { if (s.evt != null) s.evt(ev, res); }, "event " + ev);
 	}
 
+	/// <summary>
+	/// The link has ended: whatever still waits for an answer gets ERROR, then Disconnected with
+	/// code. Only the first report of an end counts; a later report of the same end is ignored.
+	/// </summary>
+	void LinkDown(ReturnCode code) {
+		if (link == Link.Down) return;
+		bool answerConnect = link == Link.Connecting || connectedAgain;
+		bool answerEncryption = encrypting;
+		link = Link.Down;
+		connectedAgain = false;
+		closeAsked = false;
+		encrypting = false;
+		if (answerConnect) {
+			HandResponse(OperationCode.Connect, ReturnCode.ERROR, new Dictionary<byte, object>());
+		}
+		if (answerEncryption) {
+			HandResponse(OperationCode.EstablishEncryption, ReturnCode.ERROR, new Dictionary<byte, object>());
+		}
+		HandResponse(OperationCode.Disconnected, code, new Dictionary<byte, object>());
+	}
+
 	void IPhotonPeerListener.DebugReturn(string message) {
 		Debug.Log("PhotonClient: " + message);
 	}
@@ -187,23 +252,28 @@
 	void IPhotonPeerListener.OnStatusChanged(StatusCode statusCode) {
 		switch (statusCode) {
 			case StatusCode.Connect:
+				link = Link.Up;
 				HandResponse(OperationCode.Connect, ReturnCode.OK, new Dictionary<byte, object>());
 				break;
+			case StatusCode.Disconnect:
+				// an error unless asked for by Disconnect()
+				LinkDown(closeAsked ? ReturnCode.OK : ReturnCode.ERROR);
+				break;
 			case StatusCode.ExceptionOnConnect:
-				HandResponse(OperationCode.Connect, ReturnCode.ERROR, new Dictionary<byte, object>());
-				HandResponse(OperationCode.Disconnected, ReturnCode.ERROR, new Dictionary<byte, object>());
-				break;
-			case StatusCode.Disconnect:
-				// asked for by Disconnect()
-				HandResponse(OperationCode.Disconnected, ReturnCode.OK, new Dictionary<byte, object>());
-				break;
+			case StatusCode.SecurityExceptionOnConnect:
+			case StatusCode.Exception:
+			case StatusCode.TimeoutDisconnect:
 			case StatusCode.DisconnectByServer:
-				HandResponse(OperationCode.Disconnected, ReturnCode.ERROR, new Dictionary<byte, object>());
+			case StatusCode.DisconnectByServerLogic:
+			case StatusCode.DisconnectByServerUserLimit:
+				LinkDown(ReturnCode.ERROR);
 				break;
 			case StatusCode.EncryptionEstablished:
+				encrypting = false;
 				HandResponse(OperationCode.EstablishEncryption, ReturnCode.OK, new Dictionary<byte, object>());
 				break;
 			case StatusCode.EncryptionFailedToEstablish:
+				encrypting = false;
 				HandResponse(OperationCode.EstablishEncryption, ReturnCode.ERROR, new Dictionary<byte, object>());
 				break;
 		}
